At EBICS login, one mistyped password wipes the saved password even when the saved one is fine. A saved password that is out of date also survives a correct login that asks to save. The saved password should only be dropped when it fails itself, and replaced when a different, accepted password is to be saved.

When IsPasswordCorrect rejects realPassword, the present code removes the stored password whenever loadedPassword is not null, without asking whether the stored one was what got rejected. realPassword is probably the typed password if there is one and the stored one otherwise, so a typing error costs the user a good saved password. On the success side, saving requires loadedPassword == null, so a stored password that no longer fits the key store stays in place even when the user supplies the right one and asks to save it.

Take a stored "alpha" that is correct and a typed "alpah". Today the check fails, "alpha" is removed and the contract is marked passwordStored: false. With the new condition, "alpah" differs from "alpha", so both stay as they are. Now take a stored "old", a typed "new" that is accepted, and saving requested. Today nothing is written and "old" remains; afterwards "new" is stored and the flag ends up true.

Comparing realPassword with loadedPassword settles both cases without any extra key store check. I could also test the stored password separately after a typed one fails, but a stale one will be rejected and removed when it is next used, so that buys little. For the replacement I remove the old entry before calling SetPassword, because this branch has only ever called it with nothing stored and whether it overwrites still has to be checked. If the removal succeeds and the write then fails, the flag is already false, which matches the empty store.

The login command passes its password and save choice straight into this check, so its users will notice both differences. Tests should pin down that a wrong typed password leaves a different stored one alone, that a rejected stored password is still removed, that a different accepted password replaces the stored one only when saving is requested, and that an identical one causes no write. A failing SetPassword after a successful removal should leave passwordStored false.

@@ -135,19 +135,26 @@
             if (!ebicsSigner.IsPasswordCorrect(context.Config, keyStore, realPassword, ebicsVersion))
             {
                 context.Logger.WriteLine(context.Config, "Api::CommandProcessor - The password is incorrect");
-                // On a wrong password a stored password is removed, and the contract is marked as
+                // The stored password is removed only when it is the one that failed the check; a
+                // mistyped password leaves a different stored one alone. The contract is marked as
                 // not storing one only when the removal reports success.
+                if (realPassword == loadedPassword && passwordsStore.RemovePassword(context.Config, identity: contractId).RunSync())
+                {
+                    contractEngine.ModifyContract(context.Config, contract.Identification, passwordStored: false);
+                }
+                return null;
+            }
+
+            // A password is stored only when saving was asked for and the stored one is missing or
+            // differs from the one that has just passed the check.
+            if (saveNewPassword && loadedPassword != realPassword)
+            {
+                // The outdated password is removed first, so the flag is right even if storing fails.
                 if (loadedPassword != null && passwordsStore.RemovePassword(context.Config, identity: contractId).RunSync())
                 {
                     contractEngine.ModifyContract(context.Config, contract.Identification, passwordStored: false);
                 }
-                return null;
-            }
-
-            // A password is stored only when saving was asked for and none is stored yet, so an
-            // existing stored password is never replaced here.
-            if (saveNewPassword && loadedPassword == null)
-            {
+
                 if (passwordsStore.SetPassword(context.Config, identity: contractId, password: password).RunSync())
                 {
                     contractEngine.ModifyContract(context.Config, contract.Identification, passwordStored: true);
